When a measurement is exported as plain text lines, a line over the 300-character limit is cut wherever the limit falls, often in the middle of a word, which makes the text hard to read. Long lines should break after a space where one is available, with no characters lost. A line of exactly 300 characters should stay whole instead of producing an extra empty line.

The loop in vymeraToListProMMRAsText takes Substring(0, 300) from any line longer than 299 characters and carries on with the rest. It never looks at what sits at the cut, so a word or a number crossing position 300 is torn between two Popis values. The condition also catches a line of exactly 300 characters, which fits: the loop emits all of it, the remainder becomes an empty string, and the Add after the loop still stores that as a line of its own.

I want the cut to fall after the last space among the first 300 characters, and the space to stay in the earlier chunk. Trimming at the cut would look tidier, but then the chunks joined together would no longer give the source text, and runs of spaces used for alignment would shrink. I put the choice of cut into a small helper beside the method, with the limit as a constant, so that the loop condition and the cut cannot drift apart. The condition becomes strictly greater than the limit. This matters more now than before, because otherwise a fitting line of 300 characters with spaces would be split for no reason.

Take a line of 310 characters with spaces at indexes 294 and 305 and a word between them, and mnozstvi "12.5". Today the first chunk has 300 characters and ends with the first five letters of that word, and the second has 10. With the new cut the chunks have 295 and 15 characters and the word opens the second one. For a lone line of exactly 300 characters, today there are two entries, the second with an empty Popis that receives 12.5. Afterwards there is one entry, numbered 0, carrying both the text and 12.5.

Some lines have no useful space. If the first 300 characters contain none, or only blanks lead up to the last one, the cut stays at 300, so a blank first chunk is not split off an indented long token. The helper always returns at least 1 and at most 300, so the loop advances on every pass and always leaves a non-empty remainder. Numbering still grows by one per chunk, but a text can now take more lines than before, because chunks are not always filled. The summary's 650-character example holds only for a line without spaces, so it has to say so.

The same lines probably also feed the text written for association members, which would then get the gentler breaks too; that is worth checking. A test should pin the 310-character case, lines of 300 and 301 characters, a 650-character line without spaces giving 300, 300 and 50, and an indented long token. It should also check that the joined Popis values equal the input line and that the quantity sits on the last entry only.

@@ -369,10 +369,30 @@
       xWrite.WriteEndElement();
     }
     /// <summary>
+    /// Longest description, in characters, of one text line of the measurement.
+    /// </summary>
+    private const int MaxDelkaPopisuVymery = 300;
+
+    /// <summary>
+    /// Returns how many leading characters of a line longer than MaxDelkaPopisuVymery go into its
+    /// next chunk. The chunk ends after the last space within the limit; when there is none, or
+    /// only blanks precede it, the line is cut at the limit.
+    /// </summary>
+    private int VratDelkuCastiVymery(string radek)
+    {
+      // The space stays at the end of the chunk, so the joined chunks give the original line.
+      int delka = radek.LastIndexOf(' ', MaxDelkaPopisuVymery - 1) + 1;
+      if (radek.Substring(0, delka).Trim().Length == 0)
+        return MaxDelkaPopisuVymery;
+      return delka;
+    }
+
+    /// <summary>
     /// Turns the measurement's rendered text into type P lines of at most 300 characters with value
-    /// 0, except the last line, which gets mnozstvi. Numbering skips blank lines and continues
-    /// across split chunks: for the lines "ab", "" and one of 650 characters, "ab" gets 0 and the
-    /// chunks of 300, 300 and 50 characters get 1, 2 and 3.
+    /// 0, except the last line, which gets mnozstvi. Longer lines are split after a space where
+    /// possible. Numbering skips blank lines and continues across split chunks: for the lines "ab",
+    /// "" and one of 650 characters without spaces, "ab" gets 0 and the chunks of 300, 300 and 50
+    /// characters get 1, 2 and 3.
     /// </summary>
     private List<VykazVymer> vymeraToListProMMRAsText(string vstup, string mnozstvi)
     {
@@ -393,12 +413,13 @@
           continue;
         }
 
-        // Each pass emits the first 300 characters and raises the offset, so the remainder gets
-        // the next number.
-        while (reseni[i].Length > 299)
-        {
-          vvList.Add(new VykazVymer() { PoradoveCislo = (i+radekVymery).ToString(), Typ = "P", Vyraz = "", Hodnota = "0", Popis = reseni[i].Substring(0, 300)});
-          reseni[i] = reseni[i].Substring(300);
+        // Each pass emits one chunk and raises the offset, so the remainder, which is never empty,
+        // gets the next number.
+        while (reseni[i].Length > MaxDelkaPopisuVymery)
+        {
+          int delkaCasti = VratDelkuCastiVymery(reseni[i]);
+          vvList.Add(new VykazVymer() { PoradoveCislo = (i+radekVymery).ToString(), Typ = "P", Vyraz = "", Hodnota = "0", Popis = reseni[i].Substring(0, delkaCasti)});
+          reseni[i] = reseni[i].Substring(delkaCasti);
           radekVymery++;
         }
         vvList.Add(new VykazVymer() { PoradoveCislo = (i + radekVymery).ToString(), Typ = "P", Vyraz = "", Hodnota = "0", Popis = reseni[i]});
